Players use this window mid-duty to copy the same handful of Japanese phrases again and again. Today every repeat copy means scrolling back to the right category or retyping a search. The window keeps no memory of what was just copied. It should show a short, session-only "Recently Copied" section above the categories, most recent first, with no duplicates and a small fixed cap. Each entry gets its own working Copy button, and a button clears the history. Nothing should be saved to the configuration, and copying should otherwise behave as it does now.

The window's only action is click-to-copy. `DrawTranslationTable` draws each row with English, Japanese and a Copy button. The button calls `CopyToClipboard(pair.Japanese, pair.English)`, which writes the Japanese text to the clipboard and prints a confirmation in chat. After that the window forgets the copy. State lives only in `searchText` and the two category collections built at construction. A player who wants "Thanks!" again has to find it again, either by scrolling the default-open category headers in `DrawCategorizedTranslations` or by typing into the search bar. That is the friction I want to remove.

The feature is a session history. I am adding a `recentlyCopied` list of `TranslationPair`, most recent first, capped by a `MaxRecentPhrases` constant of 10. It is filled only when a copy succeeds and drawn as its own collapsible section at the top of the categorised view. It lives in the window object, so it starts empty whenever the window is created and is never written to the configuration. Keeping it out of the configuration is deliberate, because the task asks that no stored format change.

I am recording the copy inside `CopyToClipboard` rather than in the button handler. The early return for blank Japanese text already lives there, so a blank phrase is neither copied nor remembered. Putting the record call after `ImGui.SetClipboardText` and the chat print means an exception from either skips it and lands in the existing catch block. A failed copy therefore never shows up as recently copied. To record the phrase, the method needs the pair itself, so its signature becomes `CopyToClipboard(TranslationPair pair)`. It reads `Japanese` and `English` into locals, and the chat text stays exactly "Copied! {japanese} [{english}]". The method is private, so no caller outside the window is affected. The single call site in the table becomes `CopyToClipboard(pair)`, and I am rewriting its comment, which talked about passing English only for the chat message.

`RememberCopied` does the list bookkeeping. It removes any existing entry with the same English and Japanese text, inserts the pair at index 0, and trims anything past `MaxRecentPhrases` with `RemoveRange`. I match on text rather than object identity. Entries copied from the recent table are the same objects, but I am not sure the translation service hands out the same instances from `SearchTranslations` as from `GetAllTranslations`, and text equality covers both cases. Category is left out of the match because the clipboard only ever receives the Japanese text. The same phrase filed under two categories therefore counts as one entry.

Here is an example. The player copies "Hello", then "Thanks", then "Hello" again. Today the clipboard ends up holding Hello's Japanese and nothing else changes in the window. With the history, the list after the third copy holds two entries, Hello then Thanks, and the header reads "Recently Copied (2 phrases)". After eleven distinct copies the list holds the last ten, and the first phrase has fallen off the end.

Drawing happens in a new `DrawRecentlyCopied`, called from `DrawCategorizedTranslations` inside the child region, after the `child.Success` check and before the category loop. That way it scrolls with the categories while the header and search bar stay fixed. It returns immediately while the list is empty, so a fresh window looks exactly as it does now. I am not showing it in the search view. There the player has asked for something specific, and the section would push the results down. Clearing the search with the existing Clear button brings the categorised view back, and the history with it.

The header label contains a live count, and ImGui derives a collapsing header's ID from its label. A label like "Recently Copied (3 phrases)" would change ID on every new copy and lose its open or closed state. I am using "###RecentlyCopied" so the visible text can change while the ID stays fixed. The existing category headers embed counts too, but those counts never change after construction, so they do not have this problem.

The trickiest part is ID collisions. `uniqueId` is currently `$"{pair.Category}_{i}"`. That is unique across the categorised view only because each category name appears once and `i` restarts per table. A recent-history table drawn in the same child would produce the same IDs. If I copy the first "In Duty" phrase, the recent table's row 0 gets "Copy##copy_In Duty_0", which is exactly the ID of row 0 in the "In Duty" table. Two buttons with one ID confuse ImGui's active-item tracking.

To fix that, I am giving `DrawTranslationTable` a second parameter, `idScope`, defaulting to the empty string, and building `uniqueId` as `$"{idScope}{pair.Category}_{i}"`. The category and search tables keep calling it with one argument, so their button IDs stay byte-for-byte what they are now. The recent table passes "recent/". I am correcting the comment above the category table call and the one above `uniqueId` to describe the scope. I prefer a parameter over pushing an ID scope around the call, because it keeps the rule visible where the ID is built, in the same style the method already uses.

A second subtlety is reordering during the frame. A click on a Copy button in the recent table calls `CopyToClipboard`, which moves that pair to index 0 of `recentlyCopied`. That happens while `DrawTranslationTable` is still walking the list by index. The loop would not throw, because Count stays the same or shrinks only through RemoveRange on a fresh insert. It would still draw each phrase once for that frame, because only the rows up to the clicked one move, and those are already drawn. Even so, the recent table draws from `recentlyCopied.ToList()`, a snapshot. System.Linq is already imported for the existing `ToList` calls.

The Clear history button clears the list and returns before drawing the table, so a stale snapshot is never shown for a frame. Its label carries "##clearRecent" so it cannot clash with the search bar's "Clear" button. A short line of text beside it says the list is most recent first and kept for this session only. A spacing and a separator end the section so it reads as distinct from the category headers beneath it.

Edge cases follow from the code paths. A blank Japanese phrase returns before anything is recorded. The cap is exact because of `RemoveRange`. A category really named "Recently Copied" would get header ID "Recently Copied (n phrases)", which differs from "###RecentlyCopied". All three tables share the columns ID "TranslationTable", so column widths stay consistent between the recent section and the categories, which I think is desirable.

Tests should pin down a few things. Repeated copies of one phrase leave one entry at the front. The list never exceeds ten. Blank Japanese text and a throwing clipboard call leave the list untouched. Button IDs in the category tables are unchanged for the default scope, while the recent table's IDs differ from them.

@@ -34,6 +34,17 @@
     /// with no duplicates.
     /// </summary>
     private readonly List<string> orderedCategories = new();
+    /// <summary>
+    /// Phrases copied during this session, most recent first. Each phrase appears at most once,
+    /// and the list never grows past MaxRecentPhrases. It is not saved, so it starts empty every
+    /// time the window is created.
+    /// </summary>
+    private readonly List<TranslationPair> recentlyCopied = new();
+
+    /// <summary>
+    /// Upper bound on recentlyCopied. The oldest entries fall off the end once it is reached.
+    /// </summary>
+    private const int MaxRecentPhrases = 10;
 
     public TranslationWindow(Plugin plugin)
         : base("English to Japanese Quick Phrases##QuickPhrasesWindow")
@@ -144,6 +155,10 @@
         if (!child.Success)
             return;
 
+        // Drawn inside the child so it scrolls with the categories. It draws nothing until the
+        // first successful copy.
+        DrawRecentlyCopied();
+
         foreach (var category in orderedCategories)
         {
             // Guards against a category listed in the order but missing from the dictionary.
@@ -158,11 +173,45 @@
             if (ImGui.CollapsingHeader($"{category} ({translations.Count} phrases)", ImGuiTreeNodeFlags.DefaultOpen))
             {
                 // Categories are drawn one after another, so every table shares the row ID
-                // pattern. The category name in uniqueId keeps the Copy button IDs distinct.
+                // pattern. The category name in uniqueId keeps the Copy button IDs distinct, and
+                // the recent section uses its own scope so it never clashes with these tables.
                 DrawTranslationTable(translations);
                 ImGui.Spacing();
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the phrases copied during this session above the categories, so a phrase can be
+    /// copied again without scrolling back to its category or searching for it.
+    /// </summary>
+    private void DrawRecentlyCopied()
+    {
+        // The section stays hidden until the first successful copy.
+        if (recentlyCopied.Count == 0)
+            return;
+
+        // "###" keeps the header ID fixed while the count in its label changes, so the open or
+        // closed state survives each new copy.
+        if (!ImGui.CollapsingHeader($"Recently Copied ({recentlyCopied.Count} phrases)###RecentlyCopied", ImGuiTreeNodeFlags.DefaultOpen))
+            return;
+
+        if (ImGui.Button("Clear history##clearRecent"))
+        {
+            // Returning here skips the table, so the cleared rows are not drawn for one more
+            // frame.
+            recentlyCopied.Clear();
+            return;
+        }
+        ImGui.SameLine();
+        ImGui.TextUnformatted("Most recent first. Kept for this session only.");
+        ImGui.Spacing();
+
+        // A copy made from this table reorders recentlyCopied, so the table draws from a snapshot
+        // to keep its rows stable for the rest of the frame.
+        DrawTranslationTable(recentlyCopied.ToList(), "recent/");
+        ImGui.Spacing();
+        ImGui.Separator();
     }
 
     /// <summary>
@@ -193,7 +242,13 @@
     /// <summary>
     /// Draws a table of translations with English, Japanese, and copy button.
     /// </summary>
-    private void DrawTranslationTable(List<TranslationPair> translations)
+    /// <param name="translations">Rows to draw, in display order.</param>
+    /// <param name="idScope">
+    /// Prefix for the Copy button IDs. Tables that can hold the same phrase at the same row index
+    /// within one ID stack must pass different scopes. The empty default gives IDs built from the
+    /// category and row index alone.
+    /// </param>
+    private void DrawTranslationTable(List<TranslationPair> translations, string idScope = "")
     {
         // An empty list draws nothing, not even the header row.
         if (translations.Count == 0)
@@ -213,9 +268,10 @@
         for (int i = 0; i < translations.Count; i++)
         {
             var pair = translations[i];
-            // Combined with the row index, the ID stays unique for each row. Two phrases with
-            // identical English text still get separate Copy buttons.
-            var uniqueId = $"{pair.Category}_{i}";
+            // The scope separates tables that share one ID stack, and the row index keeps each
+            // row unique within its table. Two phrases with identical English text still get
+            // separate Copy buttons.
+            var uniqueId = $"{idScope}{pair.Category}_{i}";
 
             // English column
             ImGui.TextWrapped(pair.English);
@@ -228,9 +284,9 @@
             // Copy button column
             if (ImGui.Button($"Copy##copy_{uniqueId}"))
             {
-                // pair.English is passed only for the chat confirmation. Only the Japanese text
-                // goes to the clipboard.
-                CopyToClipboard(pair.Japanese, pair.English);
+                // The whole pair is passed so a successful copy can be added to the recently
+                // copied list. Only the Japanese text goes to the clipboard.
+                CopyToClipboard(pair);
             }
             ImGui.NextColumn();
         }
@@ -312,14 +368,19 @@
     }
 
     /// <summary>
-    /// Copies Japanese text to clipboard with English reference.
-    /// </summary>
-    private void CopyToClipboard(string japanese, string english)
+    /// Copies Japanese text to clipboard with English reference, and records the phrase in the
+    /// recently copied list.
+    /// </summary>
+    private void CopyToClipboard(TranslationPair pair)
     {
         try
         {
-            // Blank Japanese text is ignored silently, without touching the clipboard or printing
-            // to chat.
+            // The English text is used only for the chat confirmation.
+            var japanese = pair.Japanese;
+            var english = pair.English;
+
+            // Blank Japanese text is ignored silently, without touching the clipboard, printing
+            // to chat or entering the recent list.
             if (string.IsNullOrWhiteSpace(japanese))
                 return;
 
@@ -328,6 +389,9 @@
 
             // Show success message in chat
             Plugin.ChatGui.Print($"Copied! {japanese} [{english}]", "Quick Phrases", 58);
+
+            // Recorded last, so a copy that throws above never shows up as recently copied.
+            RememberCopied(pair);
         }
         catch (Exception ex)
         {
@@ -339,6 +403,24 @@
     }
 
     /// <summary>
+    /// Puts a copied phrase at the front of recentlyCopied, removing any older entry for the same
+    /// phrase and trimming the list to MaxRecentPhrases.
+    /// </summary>
+    private void RememberCopied(TranslationPair pair)
+    {
+        // A phrase matches on its English and Japanese text, so one entry remains even if the
+        // same phrase reaches here as separate objects from the category and search views.
+        recentlyCopied.RemoveAll(p => p.English == pair.English && p.Japanese == pair.Japanese);
+        recentlyCopied.Insert(0, pair);
+
+        // Only one entry is added per call, but RemoveRange keeps the bound exact regardless.
+        if (recentlyCopied.Count > MaxRecentPhrases)
+        {
+            recentlyCopied.RemoveRange(MaxRecentPhrases, recentlyCopied.Count - MaxRecentPhrases);
+        }
+    }
+
+    /// <summary>
     /// Draws the about popup with credits and information.
     /// </summary>
     private void DrawAboutPopup()
